The VKCHANCEN mapping hard-codes its text column types as "Char" and "Varchar2". The second name exists only on Oracle-style databases, so a schema for this entity cannot be created from the model on SQL Server or PostgreSQL, for example for a local or test database. Whoever applies the configuration should be able to say which type names to use for fixed-length and variable-length text columns. Constructing the configuration without arguments must keep giving exactly the mapping it gives today, and column names, widths, key generation and the concurrency token must not depend on the choice.

Every text column with an explicit type in this mapping spells that type out as a literal. The keys, references and short codes say HasColumnType("Char"), while the descriptions, the remark, CIG and CUP say HasColumnType("Varchar2"). There are twenty-two of the first and six of the second, and nothing outside Configure can influence any of them.

That is fine as long as the database is Oracle. Varchar2 is an Oracle type name, and neither SQL Server nor PostgreSQL knows it out of the box. EF Core treats an explicit column type as an instruction, so the name ends up in the table definition it produces. Reading and writing an existing table may still work with a foreign name in the model, but creating the table from the model on such a server fails at the first Varchar2 column.

The widths are not the obstacle. Each of these lines sets its width separately through HasMaxLength, and the type name itself carries no length. So the only Oracle-bound part of the text columns is the pair of names, and that pair is what I want to open up. The natural place for it is the configuration object, because Configure has its signature fixed by IEntityTypeConfiguration and cannot take more arguments.

I therefore give the class a constructor with two type names, one for fixed-length and one for variable-length text, and have Configure read them from two readonly fields. Two names are enough because the mapping only ever makes that one distinction. A dictionary per column, or an options class, would offer freedom that nothing in this mapping asks for and would be harder to get right at the call site.

The parameterless constructor stays as a real constructor and passes "Char" and "Varchar2" on. One constructor with default parameter values would look shorter, and source code saying new VKChancenDbConfiguration() would compile against it. But EF Core's ApplyConfigurationsFromAssembly looks for configurations that have a constructor without parameters, and one whose parameters are all optional does not count as that. A context that scans an assembly would silently lose this mapping, so the separate constructor is worth its few lines.

SalesContext applies the configuration with new VKChancenDbConfiguration(), so it takes the parameterless route and gets the same two names as today, in the same case. With the names unchanged, the model it builds is the same, and an existing migration history has no reason to see a difference.

Two columns show the effect. NummerZusatz is currently configured with the type name "Char" and a maximum length of 1, and Bemerkung with "Varchar2" and 4000, whatever database is in use. After the change, the parameterless constructor still gives exactly those values. With new VKChancenDbConfiguration("char", "varchar"), NummerZusatz gets "char" and 1, and Bemerkung gets "varchar" and 4000. The names VKChnNummerZusatz and VKChnBemerkung are the same in both cases.

I considered dropping HasColumnType altogether and letting each provider derive the type from the CLR type and the maximum length. That would be portable with no option at all, but it would change the columns on Oracle: a string property would probably become a Unicode variable-length column there, and the fixed-length keys would be gone. Checking the active provider inside Configure is no better, since the builder does not hand over the provider name directly and the mapping would have to carry a list of databases. The caller already knows which database it configures.

The names have to be given without a length. A single fixed-length name serves FirmaID with 3 characters, KJahr with 8, NummerZusatz with 1 and the references with 14, so something like "char(14)" would be wrong for several of them. I say so in the comment on the new constructor. How a provider combines a bare name with the maximum length is its own business and probably differs between versions, so anyone choosing a new pair should look at the generated table script once.

I do not validate the two arguments. They go straight to HasColumnType, which is the place that decides what is acceptable, and a misspelt type name can only be recognised by the database anyway. A check of my own would cover only the most obvious mistakes and would suggest a guarantee that the class cannot give.

There is a limit to what this achieves alone. The references here, such as KunID or WaehrID, point at keys of other entities whose own configurations probably use literal names as well. A database that insists on matching types for a foreign key needs both sides to agree, so a complete schema on another server requires the same choice for those entities. That still has to be checked for each of them. It does not weaken this step, because the two type names of this table have to be selectable in any case.

A second point concerns EF Core's model cache, which is normally keyed on the context type. If one process used the same context type on the same provider with two different pairs of names, the first model built would be reused for the second. Different providers use separate internal services, so the ordinary case of Oracle in production and another database in a test is not affected. I see no reason to handle the unusual case in a mapping class.

A test should build a model with each constructor and read the column type and maximum length back from the metadata. For the parameterless one it should pin "Char" and "Varchar2" for all twenty-eight columns, so that no column slips into the wrong group. For a distinct pair it should check that no column keeps an Oracle name and that the widths match the default model. It should also assert that UpdateCnt is still a concurrency token and that ID still has its RadixNewIdValueGenerator, since both are set right beside the lines I touch.

@@ -13,6 +13,26 @@
 
 public class VKChancenDbConfiguration : IEntityTypeConfiguration<VKChancenDb>
 {
+    private readonly string _fixedTextType;
+    private readonly string _variableTextType;
+
+    // Maps the text columns with the Oracle type names. This is a constructor of its own, not one
+    // with optional parameters, because EF Core's assembly scan only finds configurations that
+    // have a parameterless constructor.
+    public VKChancenDbConfiguration()
+      : this("Char", "Varchar2")
+    {
+    }
+
+    // Maps the text columns with the type names of another database, for example "char" and
+    // "varchar". Both names are given without a length: each is shared by columns of different
+    // widths, and Configure sets every width with HasMaxLength.
+    public VKChancenDbConfiguration(string fixedTextType, string variableTextType)
+    {
+      _fixedTextType = fixedTextType;
+      _variableTextType = variableTextType;
+    }
+
     public void Configure(EntityTypeBuilder<VKChancenDb> builder)
     {
       builder.ToTable("VKCHANCEN");
@@ -24,55 +44,55 @@
       // EF Core runs RadixNewIdValueGenerator when a new entity is added while ID still holds its
       // default value, so callers need not set the key; an ID set beforehand is kept.
       builder.Property(x => x.ID).HasColumnName("VKChnID")
-      .HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
+      .HasColumnType(_fixedTextType).HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
       // Properties without HasColumnName, such as FirmaID, map to a column of the same name by
       // convention.
-      builder.Property(x => x.FirmaID).HasColumnType("Char").HasMaxLength(3);
-      builder.Property(x => x.VKChnRegID).HasColumnType("Char").HasMaxLength(14);
-      builder.Property(x => x.KJahr).HasColumnName("VKChnKJahr").HasColumnType("Char").HasMaxLength(8);
+      builder.Property(x => x.FirmaID).HasColumnType(_fixedTextType).HasMaxLength(3);
+      builder.Property(x => x.VKChnRegID).HasColumnType(_fixedTextType).HasMaxLength(14);
+      builder.Property(x => x.KJahr).HasColumnName("VKChnKJahr").HasColumnType(_fixedTextType).HasMaxLength(8);
       // No column type is given for Nummer, Volumen, the flags or the dates, so the provider
       // derives it from each property's CLR type.
       builder.Property(x => x.Nummer).HasColumnName("VKChnNummer");
-      builder.Property(x => x.NummerZusatz).HasColumnName("VKChnNummerZusatz").HasColumnType("Char").HasMaxLength(1);
-      builder.Property(x => x.Bezeichnung1).HasColumnName("VKChnBezeichnung1").HasColumnType("Varchar2").HasMaxLength(100);
-      builder.Property(x => x.Bezeichnung2).HasColumnName("VKChnBezeichnung2").HasColumnType("Varchar2").HasMaxLength(100);
-      builder.Property(x => x.Bezeichnung3).HasColumnName("VKChnBezeichnung3").HasColumnType("Varchar2").HasMaxLength(100);
-      builder.Property(x => x.VKChnStatusID).HasColumnType("Char").HasMaxLength(14);
+      builder.Property(x => x.NummerZusatz).HasColumnName("VKChnNummerZusatz").HasColumnType(_fixedTextType).HasMaxLength(1);
+      builder.Property(x => x.Bezeichnung1).HasColumnName("VKChnBezeichnung1").HasColumnType(_variableTextType).HasMaxLength(100);
+      builder.Property(x => x.Bezeichnung2).HasColumnName("VKChnBezeichnung2").HasColumnType(_variableTextType).HasMaxLength(100);
+      builder.Property(x => x.Bezeichnung3).HasColumnName("VKChnBezeichnung3").HasColumnType(_variableTextType).HasMaxLength(100);
+      builder.Property(x => x.VKChnStatusID).HasColumnType(_fixedTextType).HasMaxLength(14);
       builder.Property(x => x.Volumen).HasColumnName("VKChnVolumen");
-      builder.Property(x => x.Bemerkung).HasColumnName("VKChnBemerkung").HasColumnType("Varchar2").HasMaxLength(4000);
+      builder.Property(x => x.Bemerkung).HasColumnName("VKChnBemerkung").HasColumnType(_variableTextType).HasMaxLength(4000);
       builder.Property(x => x.DatumErstellung).HasColumnName("VKChnDatumErstellung");
-      builder.Property(x => x.MitArbID).HasColumnType("Char").HasMaxLength(14);
-      builder.Property(x => x.VertrID).HasColumnType("Char").HasMaxLength(14);
+      builder.Property(x => x.MitArbID).HasColumnType(_fixedTextType).HasMaxLength(14);
+      builder.Property(x => x.VertrID).HasColumnType(_fixedTextType).HasMaxLength(14);
       builder.Property(x => x.ProvisionsListe).HasColumnName("VKChnProvisionsListe");
       builder.Property(x => x.HauptProvUeberschreiben).HasColumnName("VKChnHauptProvUeberschreiben");
       // KunKontaktID, KorrAdrID, KorrAdrKontaktID, PreisListeKlaID, PreisSchlID and
       // PreisSchlIDMontage get no HasOne call in this method, unlike KunID and KzusAdrID.
-      builder.Property(x => x.KunID).HasColumnType("Char").HasMaxLength(14);
-      builder.Property(x => x.KzusAdrID).HasColumnType("Char").HasMaxLength(14);
-      builder.Property(x => x.KunKontaktID).HasColumnType("Char").HasMaxLength(14);
-      builder.Property(x => x.KorrAdrID).HasColumnType("Char").HasMaxLength(14);
-      builder.Property(x => x.KorrAdrKontaktID).HasColumnType("Char").HasMaxLength(14);
-      builder.Property(x => x.WaehrID).HasColumnType("Char").HasMaxLength(14);
-      builder.Property(x => x.PreisListeKlaID).HasColumnType("Char").HasMaxLength(14);
-      builder.Property(x => x.PreisSchlID).HasColumnType("Char").HasMaxLength(14);
-      builder.Property(x => x.PreisSchlIDMontage).HasColumnType("Char").HasMaxLength(14);
-      builder.Property(x => x.MwStID).HasColumnType("Char").HasMaxLength(14);
+      builder.Property(x => x.KunID).HasColumnType(_fixedTextType).HasMaxLength(14);
+      builder.Property(x => x.KzusAdrID).HasColumnType(_fixedTextType).HasMaxLength(14);
+      builder.Property(x => x.KunKontaktID).HasColumnType(_fixedTextType).HasMaxLength(14);
+      builder.Property(x => x.KorrAdrID).HasColumnType(_fixedTextType).HasMaxLength(14);
+      builder.Property(x => x.KorrAdrKontaktID).HasColumnType(_fixedTextType).HasMaxLength(14);
+      builder.Property(x => x.WaehrID).HasColumnType(_fixedTextType).HasMaxLength(14);
+      builder.Property(x => x.PreisListeKlaID).HasColumnType(_fixedTextType).HasMaxLength(14);
+      builder.Property(x => x.PreisSchlID).HasColumnType(_fixedTextType).HasMaxLength(14);
+      builder.Property(x => x.PreisSchlIDMontage).HasColumnType(_fixedTextType).HasMaxLength(14);
+      builder.Property(x => x.MwStID).HasColumnType(_fixedTextType).HasMaxLength(14);
       builder.Property(x => x.KursDivi).HasColumnName("VKChnKursDivi");
       builder.Property(x => x.KursMulti).HasColumnName("VKChnKursMulti");
-      builder.Property(x => x.HauptWaehrID).HasColumnType("Char").HasMaxLength(14);
+      builder.Property(x => x.HauptWaehrID).HasColumnType(_fixedTextType).HasMaxLength(14);
       builder.Property(x => x.Erledigt).HasColumnName("VKChnErledigt");
-      builder.Property(x => x.CIG).HasColumnName("VKChnCIG").HasColumnType("Varchar2").HasMaxLength(20);
-      builder.Property(x => x.CUP).HasColumnName("VKChnCUP").HasColumnType("Varchar2").HasMaxLength(20);
+      builder.Property(x => x.CIG).HasColumnName("VKChnCIG").HasColumnType(_variableTextType).HasMaxLength(20);
+      builder.Property(x => x.CUP).HasColumnName("VKChnCUP").HasColumnType(_variableTextType).HasMaxLength(20);
       builder.Property(x => x.Inaktiv).HasColumnName("VKChnInAktiv");
       builder.Property(x => x.Reihenfolge).HasColumnName("VKChnReihenfolge");
-      builder.Property(x => x.CreateUser).HasColumnType("Char").HasMaxLength(14);
+      builder.Property(x => x.CreateUser).HasColumnType(_fixedTextType).HasMaxLength(14);
       // UpdateCnt's original value is added to the WHERE clause of updates and deletes; if another
       // writer changed the row, nothing matches and SaveChanges throws
       // DbUpdateConcurrencyException.
       builder.Property(x => x.UpdateCnt).IsConcurrencyToken();
-      builder.Property(x => x.UpdateUser).HasColumnType("Char").HasMaxLength(14);
+      builder.Property(x => x.UpdateUser).HasColumnType(_fixedTextType).HasMaxLength(14);
       builder.Property(x => x.AbschlussWahrsch).HasColumnName("VKChnAbschlussWahrsch");
-      builder.Property(x => x.MitarbIDSachbearbeiter).HasColumnType("Char").HasMaxLength(14);
+      builder.Property(x => x.MitarbIDSachbearbeiter).HasColumnType(_fixedTextType).HasMaxLength(14);
       builder.Property(x => x.GeplanterAbschluss).HasColumnName("VKChnGeplanterAbschluss"); // geplanter Abschluss
 
 
